An enemy that leaves the screen and is deleted because of its deadCondition is still treated as a live one for the rest of that step. proccessEnemy reports true for it, so the per-step hooks run on an enemy that is already gone. It also stays active until Unity really destroys it, so a later loop in the same frame can delete it again and trigger contacts still count. Once deleted off screen, an enemy should get no more hooks, contacts or repeated clean-up. Which enemies are deleted, and when, must not change.

proccessEnemy has two jobs: it deals with enemies that are finished, and its return value tells the caller whether the rest of the step should go ahead. For dead and inactive enemies the two agree, since its summary says it returns false for both. For an enemy that deadCondition deletes they do not. The matching case leaves the active list, unregisters sounds, calls GameObject.Destroy and breaks, and control then reaches the return true at the bottom. The summary even records this, saying the result is true on the step that deletes an off-screen enemy.

The consequence shows in FixedUpdate, which returns early only when proccessEnemy gives false. After an off-screen deletion it carries on to the per-step hooks. A subclass that moves, aims or spawns something from those hooks does so once more for an enemy whose sounds are already unregistered and which has left the active list. A shot spawned there would probably outlive the enemy that fired it.

The second half of the problem is that GameObject.Destroy is deferred. Unity removes the object after the current update loop, not at the call. Until then the component still exists, isActive is still true, and proccessEnemy can be entered again. Update calls it as well, and the comment there says off-screen checks happen in both loops. So a deletion made in the physics step can be repeated by Update in the same frame, with a second removeActiveEnemy and a second unregisterSounds. When a slow frame holds several physics steps, the hooks can run on each of them too.

Take an active enemy with deadCondition AFTER_CAMERA that has just slipped past the left edge, so isOnTheLeftOfTheScreen gives true. Under the present lines FixedUpdate calls proccessEnemy, the enemy is cleaned up and marked for destruction, the result is true and the hooks run. Then Update calls it again, the same case matches, and the clean-up runs a second time, again with the result true. With the new lines the first call cleans up once, sets isActive to false and returns false. FixedUpdate stops there, and the call from Update finds an inactive enemy and returns false without touching the list or the sounds.

For contrast, take an enemy with BELLOW_CAMERA that is still in view. isUnderScreen gives false, nothing is deleted and the result is true, both today and afterwards. An enemy with NONE matches no case today and gets true; the new default branch answers false to the question of whether it has left, so proccessEnemy still returns true. Those two paths are the ordinary ones and have to stay exactly as they are.

Returning false alone would cure the extra hook call in that step but not the repeats, because the next entry would see an enemy that still looks active. Clearing isActive covers both. The field is already documented as the gate for trigger contacts and the per-step hooks, which is precisely what a deleted enemy should be shut out of. A separate flag for "already deleted" would duplicate that meaning and would have to be consulted in every place that reads isActive now.

Contacts matter because trigger messages arrive between the physics step and Update. An enemy deleted in FixedUpdate can still overlap a shot near the screen edge in that same frame, and with isActive still true the contact counts. That could probably turn a silent deletion into a credited defeat. With isActive false the gate rejects it. Contacts forwarded by a ChildCollider may reach onCollisionWithGameObject by another route, and whether that route looks at isActive still has to be checked; I leave it alone here.

One alternative is to mark the enemy DEAD and let the death handling take over. That is wrong for this case: the comment above the switch states that off-screen deletion, unlike dieEnemy, never calls onVanished or the delegate. StageScript sets itself as the enemyDelegate of a boss, so an extra notification could have real effects on a stage. Deletion stays silent. Another alternative is DestroyImmediate, but destroying an object from inside its own update callback is something Unity advises against, and it would change the timing for everyone.

The five matching cases contain the same three calls, and the fix needs two more statements in each. Copying those five times invites one case to drift from the others. I prefer to let the switch answer only whether the enemy has left the screen in the sense of deadCondition, in a small private method, isPastDeadCondition, and keep the deletion in one block in proccessEnemy. The pairs stay as they are: AFTER_CAMERA with OUT_X_RIGHT, and BEFORE_CAMERA with OUT_X_LEFT, odd as the latter names read. Correcting the sides would alter which enemies disappear, which is not the point here.

Inside the block I keep the current order, with removeActiveEnemy first, then unregisterSounds, and clear isActive only after those two. An override of unregisterSounds therefore sees the same state as today. Destroy comes last, followed by return false. The one visible difference for other code is that isActive reads false on an enemy awaiting destruction, and that base.Update is skipped for it; both match how a dead or inactive enemy is handled. A subclass that reads isActive in its own teardown would notice, which is probably rare.

Several comments become false or incomplete and need to follow. The summary of proccessEnemy must say false for the deletion step, the isActive summary must mention that deletion clears it, and the notes in Update and FixedUpdate should name the just-deleted enemy. The deadCondition summary places the off-screen test in proccessEnemy itself, so its wording shifts slightly, and the header should say the hooks are for the enemies that remain.

A test should place an active enemy beyond the edge its deadCondition watches, with a subclass that counts hook calls and unregisterSounds calls. After one FixedUpdate and one Update in the same frame the hooks should have run zero times and unregisterSounds once, with isActive false and no delegate call. A companion case with the enemy on screen, and one with NONE off screen, should show the hooks still running and the enemy still active.

@@ -2,7 +2,7 @@
  * Base enemy behaviour. Start fixes the team and records the starting hp, then calls the init
  * hooks. Each physics step runs proccessEnemy, which finishes dead enemies through dieEnemy,
  * blocks inactive ones, and deletes enemies that leave the screen as set by deadCondition. It then
- * calls the per-step hooks. Contacts from the enemy's own triggers or a ChildCollider reach
+ * calls the per-step hooks for the rest. Contacts from own triggers or a ChildCollider reach
  * onCollisionWithGameObject, which applies shot damage, flashes, and on defeat credits bonus,
  * notifies enemyDelegate and leaves the active list.
  */
@@ -17,12 +17,13 @@
     public string entryName;
 
     /// <summary>
-    /// Gates trigger contacts and the per-step hooks; setEnemyActive sets it.
+    /// Gates trigger contacts and the per-step hooks; setEnemyActive sets it and off-screen
+    /// deletion clears it.
     /// </summary>
     public bool isActive;
 
     /// <summary>
-    /// Chooses the off-screen test in proccessEnemy that deletes the enemy without a defeat. NONE
+    /// Chooses the off-screen test by which proccessEnemy deletes enemies without a defeat. NONE
     /// matches no case and never deletes. AFTER_CAMERA and OUT_X_RIGHT share the left-of-screen
     /// test, and BEFORE_CAMERA and OUT_X_LEFT share the right-of-screen test.
     /// </summary>
@@ -137,8 +138,8 @@
 
     public void Update()
     {
-        // Dead or inactive enemies skip base Update. For live enemies proccessEnemy also runs
-        // here, so off-screen checks happen in both update loops.
+        // Dead, inactive and just deleted enemies skip base Update. For live enemies proccessEnemy
+        // also runs here, so off-screen checks happen in both update loops.
         if (this.entityState == EntityState.DEAD || !this.proccessEnemy())
         {
             return;
@@ -152,7 +153,8 @@
         // Runs every physics step, even for dead or inactive enemies.
         base.FixedUpdate();
 
-        // Running this while dead is what drives dieEnemy.
+        // Running this while dead is what drives dieEnemy. An enemy deleted off screen on this
+        // step stops here too, so its hooks do not run again.
         if (!this.proccessEnemy())
         {
             return;
@@ -255,8 +257,8 @@
     }
 
     /// <summary>
-    /// Returns false when dead, after advancing the death handling, or when inactive. It returns
-    /// true otherwise, including on the step that deletes an off-screen enemy.
+    /// Returns false when dead, after advancing the death handling, when inactive, or on the step
+    /// that deletes an off-screen enemy. It returns true otherwise.
     /// </summary>
     protected bool proccessEnemy()
     {
@@ -286,59 +288,48 @@
             this.GetComponent<Collider>().isTrigger = true;
         }
 
-		// Off-screen deletion only leaves the active list and unregisters sounds. Unlike dieEnemy,
-		// it never calls onVanished or the delegate.
+        // Off-screen deletion leaves the active list, unregisters sounds and clears isActive.
+        // Unlike dieEnemy, it never calls onVanished or the delegate. Destroy only takes effect
+        // after the current update loop, so the cleared isActive blocks further steps until then.
+        if (this.isPastDeadCondition())
+        {
+            ActiveEnemiesScript.instance.removeActiveEnemy(this);
+            this.unregisterSounds();
+            this.isActive = false;
+            GameObject.Destroy(this.gameObject);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the enemy has left the screen in the way deadCondition watches for.
+    /// </summary>
+    bool isPastDeadCondition()
+    {
 		switch(this.deadCondition)
 		{
 		case DeadCondition.ABOVE_CAMERA:
-			if(this.isOverScreen())
-			{
-                ActiveEnemiesScript.instance.removeActiveEnemy(this);
-                this.unregisterSounds();
-				GameObject.Destroy(this.gameObject);
-			}
-			break;
-		
+			return this.isOverScreen();
+
 		case DeadCondition.BELLOW_CAMERA:
-			if(this.isUnderScreen())
-            {
-                ActiveEnemiesScript.instance.removeActiveEnemy(this);
-                this.unregisterSounds();
-				GameObject.Destroy(this.gameObject);
-			}
-			break;
+			return this.isUnderScreen();
 
 		case DeadCondition.AFTER_CAMERA:
 		case DeadCondition.OUT_X_RIGHT:
-			if(this.isOnTheLeftOfTheScreen())
-            {
-                ActiveEnemiesScript.instance.removeActiveEnemy(this);
-                this.unregisterSounds();
-				GameObject.Destroy(this.gameObject);
-			}
-			break;
+			return this.isOnTheLeftOfTheScreen();
 
 		case DeadCondition.BEFORE_CAMERA:
 		case DeadCondition.OUT_X_LEFT:
-			if(this.isOnTheRightOfScreen())
-            {
-                ActiveEnemiesScript.instance.removeActiveEnemy(this);
-                this.unregisterSounds();
-				GameObject.Destroy(this.gameObject);
-			}
-			break;
+			return this.isOnTheRightOfScreen();
 
 		case DeadCondition.OUT_CAMERA:
-			if(this.isOutOfScreen())
-            {
-                ActiveEnemiesScript.instance.removeActiveEnemy(this);
-                this.unregisterSounds();
-				GameObject.Destroy(this.gameObject);
-			}
-			break;
+			return this.isOutOfScreen();
+
+		default:
+			return false;
 		}
-
-        return true;
     }
 
     bool enemyHasVanished()
